The ribs-joining tool always ends after exactly two bones from the tray. The number 2 is written straight into the drag logic, so a scene with a different number of ribs cannot reuse this component. Nothing stops the tray from handing out a bone after the last one has been taken, which would run past the end of the arrays. The number of bones should be a setting in the inspector, with today's value as the default. The tray should stop giving bones once that many are out. A scene whose arrays are too short for the chosen number should say so when it starts.

Today the drag handler has two halves. The slot half runs when the picker's first child is active. It decides what happens after a slot is hit by comparing bonesPicked against a literal: below 2 it reveals bonesInTray[bonesPicked], and at 2 or more it sets isDragging and invokes CallTargetFunction a second later. The tray half runs when that child is inactive. It hides bonesInTray[bonesPicked], shows BoneInBP, swaps the sprite, increments bonesPicked and activates collisionObjects[bonesPicked]. The file's header comment describes the same fixed count: "Once bonesPicked is 2, the next slot hit locks the tool".

The 2 is the only thing that ties this class to a three-slot, two-tray-bone layout. Everything else is already driven by the arrays. A scene with four ribs would need a copy of the class with one digit changed. That is the gap I want to close. The count belongs next to the other inspector fields, with a default of 2, so the current scene is configured as before without touching anything.

The second problem sits in the tray half. Nothing there checks whether all the bones have already been handed out. Once bonesPicked has reached the final value, a further tray intersection still runs bonesInTray[bonesPicked].SetActive(false) and then collisionObjects[bonesPicked + 1]. With the default layout that means bonesInTray[2] and collisionObjects[3]. Those indexes are past the end of arrays sized for two tray bones and three slots. Because the test is a bounds intersection checked every drag frame, this is reachable whenever the picker lingers over the tray at the wrong moment. Once the count is a setting, "how many bones the tray gives" is exactly what that setting means. So the tray half should only pick up while bonesPicked is below it.

I add a public int bonesToJoin = 2 next to bonesPicked, with a doc comment that states the array sizes it implies. Tracing the flow: slot hits happen at bonesPicked 0 through bonesToJoin, which is bonesToJoin + 1 slots. Each of those indexes collisionObjects, and per the field comment also Ribs, in step. Tray picks happen at bonesPicked 0 through bonesToJoin - 1, which is bonesToJoin entries of bonesInTray. The comment on bonesPicked should also say that it never goes past bonesToJoin, since that becomes true.

In the slot half I replace both literals. The condition becomes bonesPicked < bonesToJoin to reveal the next tray bone, and else if bonesPicked >= bonesToJoin to lock and invoke CallTargetFunction. I keep the else-if shape the file already uses rather than collapsing it to a plain else, so the code reads the same way it did. The example comment above it changes to speak of bonesToJoin, keeping the default-2 example so the concrete numbers stay.

In the tray half I add bonesPicked < bonesToJoin to the outer condition, next to the check on the picker's child. Putting it in the outer if rather than the inner one means the bounds test is skipped once every bone is out. That is also slightly cheaper on every later drag frame. The comment above it says "Runs on every drag frame while the picker's first child is inactive", which becomes false. It now runs only while bones are left, so I rewrite it.

For the array sizes I considered clamping bonesToJoin in Start to what the arrays can support. The code itself suggests this, since everything is indexed off bonesPicked. I decided against it. A component added in code with empty or unassigned arrays, as the scene tests probably do when they build one with the "BonePickerBtnPressed" click function, would have its count silently forced to 0 or below. That changes how the first slot hit behaves for anyone who has not filled the arrays yet. A quiet rewrite of an inspector value also hides the mistake instead of showing it. So Start gets a call to a small check that only logs warnings and changes neither bonesToJoin nor the arrays. It uses Debug.LogWarning, not LogError, because Unity's test runner treats unexpected error logs as failures and warnings do not have that effect.

The check treats a null array as length zero so it cannot throw itself. It compares collisionObjects and Ribs against bonesToJoin + 1 and bonesInTray against bonesToJoin. A negative bonesToJoin gets its own warning and an early return. Under the new conditions a negative value means the very first slot hit, at bonesPicked 0, already fails bonesPicked < bonesToJoin and ends the sequence. The tray guard also never lets a pickup happen. That is consistent and harmless, but it is almost certainly a typo, so it is worth a line in the console. Zero is legitimate: one slot, no tray bones, and the tool locks on the first hit.

Two examples. With the default of 2 and the usual three slots and two tray bones, nothing changes on the normal path. The slot hit at 0 shows bonesInTray[0]. The tray pick takes bonesPicked to 1 and opens collisionObjects[1]. The slot hit at 1 shows bonesInTray[1]. The tray pick takes it to 2 and opens collisionObjects[2]. The slot hit at 2 locks the tool and invokes CallTargetFunction. That is identical to today, and the check logs nothing. If the tray is touched again before that last slot hit, today's code reaches for bonesInTray[2]. The new code skips the tray block because 2 < 2 is false. With bonesToJoin set to 3 and four slots, four ribs and three tray bones, the tray picks run bonesPicked through 1, 2 and 3. Slot hits at 0, 1 and 2 reveal the matching tray bones, and the hit at 3 locks. The same scene with only three slots logs a warning at start naming 3 slots against the 4 needed.

A side effect is worth noting. The finishing slot hit sets isDragging, but the tray half runs later in the same drag call. That frame is harmless today only because the child is active. With the guard, the tray half is also out of reach from that point on, whatever the child's state, because bonesPicked already equals bonesToJoin. I do not touch isCollided, the position reset in OnMouseUp, or the click and sound handling. None of them depend on the count.

Nothing outside this class reads the literal, and no name changes. The new field is public only so it shows in the inspector, and its default keeps every existing scene and test on the same path. The header comment at the top of the file is the last place that states the fixed 2, so I reword it to describe the count as bonesToJoin with 2 as the default.

A test should pin down four things. With the default, the tool locks only on the slot hit after two tray picks. With bonesToJoin at 3 and arrays sized to match, the tool locks only after three tray picks, and isDragging stays false before that. Once bonesPicked equals bonesToJoin, a further tray overlap changes neither the count nor any tray bone's active state. A component with arrays shorter than the count logs a warning from Start rather than throwing.

@@ -4,8 +4,9 @@
  * and enlarges itself or swaps its look. While dragged it follows the mouse and tests
  * collidingObject's box against the slots in collisionObjects and against the scene's tray. Slots
  * are tested when the picker's first child is active and the tray when it is not; each tray pick
- * raises bonesPicked and opens the next slot. Once bonesPicked is 2, the next slot hit locks the
- * tool and calls CallTargetFunction.
+ * raises bonesPicked and opens the next slot until bonesToJoin bones have come from the tray.
+ * Once bonesPicked reaches bonesToJoin (2 by default), the next slot hit locks the tool and calls
+ * CallTargetFunction.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,15 @@
 
     private Vector3 startPosition;
     /// <summary>
+    /// How many bones are carried from the tray to the slots before the tool locks and
+    /// CallTargetFunction runs. collisionObjects and Ribs need at least bonesToJoin + 1 entries,
+    /// bonesInTray at least bonesToJoin.
+    /// </summary>
+    public int bonesToJoin = 2;
+
+    /// <summary>
     /// Number of tray pickups so far, used as the index into bonesInTray and collisionObjects.
+    /// It never goes past bonesToJoin, because the tray stops giving bones at that count.
     /// </summary>
     private int bonesPicked = 0;
     private int BonesInTrayCounter = 0;
@@ -86,6 +95,9 @@
         // Slides the tool horizontally to XPos_moveOnActive over one second, keeping its current
         // y.
         iTween.MoveTo(gameObject, iTween.Hash("x", XPos_moveOnActive, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+
+        // Reports a bonesToJoin that the slot, rib or tray arrays cannot support.
+        CheckBoneArrays();
     }
     
     void OnMouseDown()
@@ -161,13 +173,15 @@
                     RibsJoiningScene_Objects.BonePicker.GetComponent<tk2dSprite>().SetSprite("2 2");
                     BoneInBP.SetActive(false);
 
-                    // Example: with bonesPicked at 1, the hit shows bonesInTray[1]; with
-                    // bonesPicked at 2, it locks the tool and ends the scene a second later.
-                    if (bonesPicked < 2)
+                    // Below bonesToJoin the hit shows the next tray bone; at bonesToJoin it locks
+                    // the tool. Example with the default of 2: with bonesPicked at 1, the hit
+                    // shows bonesInTray[1]; with bonesPicked at 2, it locks the tool and ends the
+                    // scene a second later.
+                    if (bonesPicked < bonesToJoin)
                     {
                         bonesInTray[bonesPicked].SetActive(true);
                     }
-                    else if (bonesPicked >= 2)
+                    else if (bonesPicked >= bonesToJoin)
                     {
                         isDragging = true;
                         Invoke("CallTargetFunction", 1f);
@@ -176,8 +190,9 @@
             }
         }
 
-        // Runs on every drag frame while the picker's first child is inactive.
-        if (!RibsJoiningScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf)
+        // Runs on every drag frame while the picker's first child is inactive and fewer than
+        // bonesToJoin bones have come from the tray; after that the tray gives no more bones.
+        if (!RibsJoiningScene_Objects.BonePicker.transform.GetChild(0).gameObject.activeSelf && bonesPicked < bonesToJoin)
         {
             if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects(RibsJoiningScene_Objects.tray.GetComponent<BoxCollider>().bounds))
             {
@@ -207,6 +222,38 @@
 
 
     /// <summary>
+    /// Warns at start when bonesToJoin is negative or the slot, rib or tray arrays are too short
+    /// for it, so a mis-set count shows up before a drag reaches an index the arrays do not have.
+    /// It only reports; it changes neither bonesToJoin nor the arrays.
+    /// </summary>
+    void CheckBoneArrays()
+    {
+        if (bonesToJoin < 0)
+        {
+            Debug.LogWarning("bonesToJoin is " + bonesToJoin + "; the first slot hit will end the sequence");
+            return;
+        }
+
+        int slotsNeeded = bonesToJoin + 1;
+        int slotCount = collisionObjects != null ? collisionObjects.Length : 0;
+        int ribCount = Ribs != null ? Ribs.Length : 0;
+        int trayCount = bonesInTray != null ? bonesInTray.Length : 0;
+
+        if (slotCount < slotsNeeded)
+        {
+            Debug.LogWarning("collisionObjects has " + slotCount + " slots but bonesToJoin " + bonesToJoin + " needs " + slotsNeeded);
+        }
+        if (ribCount < slotsNeeded)
+        {
+            Debug.LogWarning("Ribs has " + ribCount + " entries but bonesToJoin " + bonesToJoin + " needs " + slotsNeeded);
+        }
+        if (trayCount < bonesToJoin)
+        {
+            Debug.LogWarning("bonesInTray has " + trayCount + " entries but bonesToJoin " + bonesToJoin + " needs " + bonesToJoin);
+        }
+    }
+
+    /// <summary>
     /// Timeline: after 1 s, lock and move out; after 2.5 s more, drop the tray to y -4.12 over 1 s;
     /// 1 s later, enable ZoomCamera; 2 s later, load the next scene.
     /// </summary>
